The cooling fade in the cooling step is tied to the frame rate. The cooling layer's alpha goes up by a fixed amount every frame, so the wait before the off button unlocks is about twice as long on a device running at 30 fps as on one at 60 fps, and half as long at 120 fps. Designers also cannot tune how long cooling lasts without editing code.

The fade should take a set number of seconds at any frame rate. That duration should be adjustable per scene in the inspector. The default should stay close to today's feel at 60 fps. A zero duration should make the layer opaque at once.

Once on is pressed, `ononn` sets `GameManager.Instance.start_ani1`. From then on, `Update` does three things each frame: it reads the cooling-layer sprite's alpha, adds `0.003f`, and writes back a white colour with the new alpha. When the alpha reaches `>= 1`, a block runs once. It clears the flag, enables the `layer` sprite, starts the off button pulsing and enables its `tk2dButton`. The comment above the increment already says the fade takes about 334 frames and that its length depends on the frame rate. That is the weakness I am fixing.

A fixed per-frame step ties the duration to the device. A fade from zero takes 334 frames. At 60 fps that is about 5.6 seconds, at 30 fps about 11.1 seconds, and at 120 fps about 2.8 seconds. For a children's cooking step, an eleven-second wait on a slow phone is long enough that the player may think the game has stalled, because off stays disabled the whole time. There is also no way to tune the length short of changing a literal in `Update`.

The feature is a public float, `coolingTime`, meaning the number of seconds the fade takes from fully transparent to opaque. It is a serialized field next to the mixer references, so each scene instance can set it in the inspector. I set the default to `5.6f`. At 60 fps, `Time.deltaTime` is about 0.0167, and 0.0167 / 5.6 is about 0.00298 per frame. That is almost exactly today's 0.003, so on a typical 60 fps device the scene feels the same as before. Only slower and faster devices change, and they change toward the intended duration.

In `Update`, the per-frame step becomes `Time.deltaTime / coolingTime`, and the new alpha comes from `Mathf.MoveTowards(current, 1f, step)` instead of a plain addition. With `MoveTowards`, the last frame lands on exactly 1 rather than something like 1.002. The `>= 1` check still fires on that frame. A very long frame, such as the first one after a hitch, also cannot overshoot; it simply finishes the fade.

I considered two other approaches. The first is an iTween tween on the colour, since the file already uses iTween for scaling and moving. That would move completion into a callback. The finish logic would then run somewhere other than `Update`, and the interplay with `start_ani1`, which the start of the scene and `ononn` both rely on, would be harder to follow. The second is to keep the per-frame constant and multiply it by `Time.deltaTime * 60`. That is the same arithmetic with a magic number in it. Stating the duration in seconds is what a designer actually wants to set. Keeping the flag-driven `Update` loop changes the least.

For edge cases, a `coolingTime` of zero or less would divide by zero or give a negative step. A negative step in `MoveTowards` would move the alpha away from 1 and never finish. So the step is `1f` whenever `coolingTime` is not positive, and the layer becomes opaque on the first frame after the press. The doc comment on the field states this, so nobody is surprised when they type 0.

If `Time.timeScale` is zero, `Time.deltaTime` is zero and the fade pauses. That is reasonable behaviour for a paused game, and it matches how other time-based effects behave. The old code would have kept fading while paused. I do not think anything depends on that. A pause overlay probably does not run during this step at all, but that still has to be checked.

The finish block moves into a small private method, `FinishCooling`, placed after `play`. `Update` then only handles the fade arithmetic and calls that method once the alpha is full. The method body is the same four statements in the same order: clear `start_ani1`, enable `layer`, start the off pulse, enable the off button. The comment about clearing the flag first so the block runs once per press moves with it. I do not rename or remove any public method. Scenes wire `ononn`, `onoff` and `play` to buttons by name, and other code fetches the component as `Scene6`, so those names must stay.

Inside `Update`, I look up the cooling-layer renderer once per frame into a local variable instead of calling `GameObject.Find` three times per frame. This is not caching across frames. It is just so the new arithmetic reads cleanly against one renderer reference. Because the lookup still happens every frame, the component's behaviour is unchanged if the layer is swapped out.

Three comments need updating because they would otherwise become false. The file header says Update fades in the cooling layer, and it should say the fade now takes `coolingTime` seconds. The comment in `ononn` says Update raises the alpha every frame, which stays true but should mention the time-based rate. The comment above the increment, with its "about 334 frames" and "depends on the frame rate", describes exactly what no longer holds, so it is rewritten to describe the seconds-based step and the clamp at 1.

To make the change concrete, take a device running at a steady 30 fps with the layer starting fully transparent. Today, each frame adds 0.003, so after 334 frames, about 11.1 seconds, the alpha reaches 1.002, the finish block runs, and off unlocks. With the new lines and the default `coolingTime` of 5.6, each frame adds about 0.0333 / 5.6, roughly 0.00595. After about 168 frames, 5.6 seconds, `MoveTowards` returns exactly 1 and `FinishCooling` runs. At 120 fps, today's fade ends after about 2.8 seconds. The new one still takes 5.6 seconds, in about 672 smaller steps.

A test should pin down three things. It should drive `Update` with simulated frame times and check that the total elapsed time until `layer` is enabled equals `coolingTime` within one frame, at both 30 and 60 fps. It should check that the alpha ends at exactly 1. And it should check that `coolingTime` set to 0 unlocks off on the first `Update` after `ononn`. The existing check that loading scene 6 brings up `Scene6` is unaffected, because nothing about scene loading or the class name changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the cooling step. Start pulses the back layer and enables the same mixer sprite per
  * fruit_count as Scene5, so the chosen mixture carries over. Pressing on sets the shared
- * start_ani1 flag, and Update then fades in the cooling layer. When that layer is opaque the off
+ * start_ani1 flag, and Update then fades in the cooling layer over coolingTime seconds, whatever
+ * the frame rate. When that layer is opaque the off
  * button unlocks, and pressing off opens the door and slides the next button in. play then moves
  * to scene number 7.
  */
@@ -28,6 +29,15 @@
 	public GameObject mixer6;
 	public GameObject mixer7;
 	public GameObject mixer8;
+
+	/// <summary>
+	/// Seconds the cooling layer takes to fade from fully transparent to opaque after on is
+	/// pressed. The fade follows Time.deltaTime, so its length does not depend on the frame rate.
+	/// The default is close to the old fixed per-frame step at 60 fps. Zero or less makes the
+	/// layer opaque on the first frame after the press.
+	/// </summary>
+	public float coolingTime = 5.6f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,7 +79,8 @@
 		GameObject.Find ("buttonsound").GetComponent<AudioSource> ().Play ();	
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = false;
 		iTween.ScaleTo (GameObject.Find ("on"), iTween.Hash ("x", 1, "y", 1,  "time", 1f, "easetype", iTween.EaseType.linear));
-		// From here Update raises the cooling-layer alpha every frame.
+		// From here Update raises the cooling-layer alpha every frame, at a rate that makes the
+		// whole fade take coolingTime seconds.
 		GameManager.Instance.start_ani1 = true;
 		GameObject.Find ("steamsound").GetComponent<AudioSource> ().Play ();
 	}
@@ -93,6 +104,16 @@
 		SceneManager.LoadScene ("LoadingScene");
 	}
 
+	// Clearing the flag first makes this run once per press of on, after which the layer sprite
+	// appears and off starts pulsing and accepts taps.
+	void FinishCooling ()
+	{
+		GameManager.Instance.start_ani1 = false;
+		GameObject.Find ("layer").GetComponent<SpriteRenderer> ().enabled = true;
+		iTween.ScaleTo (GameObject.Find ("off"), iTween.Hash ("x", 1.1, "y", 1.1,  "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
+		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = true;
+	}
+
 
 
 	// Update is called once per frame
@@ -100,16 +121,14 @@
 	{
 		if (GameManager.Instance.start_ani1 == true) {
 		
-			// Alpha rises by 0.003 per frame with the colour set to white, so a fade from fully
-			// transparent takes about 334 frames and its length depends on the frame rate.
-			GameObject.Find ("cooling-layer").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("cooling-layer").GetComponent<SpriteRenderer> ().color.a + 0.003f);
-			if (GameObject.Find ("cooling-layer").GetComponent<SpriteRenderer> ().color.a >= 1) {
-				// Clearing the flag first makes this block run once per press of on, after which
-				// the layer sprite appears and off starts pulsing and accepts taps.
-				GameManager.Instance.start_ani1 = false;
-				GameObject.Find ("layer").GetComponent<SpriteRenderer> ().enabled = true;
-				iTween.ScaleTo (GameObject.Find ("off"), iTween.Hash ("x", 1.1, "y", 1.1,  "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = true;
+			// Alpha rises by Time.deltaTime / coolingTime per frame with the colour set to white,
+			// so a fade from fully transparent takes coolingTime seconds at any frame rate.
+			// MoveTowards stops it at exactly 1, even after a long frame.
+			SpriteRenderer coolingLayer = GameObject.Find ("cooling-layer").GetComponent<SpriteRenderer> ();
+			float step = coolingTime > 0 ? Time.deltaTime / coolingTime : 1f;
+			coolingLayer.color = new Color (1, 1, 1, Mathf.MoveTowards (coolingLayer.color.a, 1f, step));
+			if (coolingLayer.color.a >= 1) {
+				FinishCooling ();
 			}
 		}
 	}
